The data-acquisition profile stores the reading count, the number of discarded extreme groups and the retry settings, but never says what they add up to. A user can ask for two readings and discard one pair of extremes, leaving nothing to evaluate, and the profile accepts it silently. We want the profile to offer bindable, always current figures: readings discarded and kept, the largest sensible discard setting, the worst-case number of acquisitions, and whether the combination is usable, with a readable explanation when it is not. Setters must keep accepting today's values, and saved profiles must stay readable.

The profile holds three counts that only make sense together. DataCollectTimes says how many readings are taken, LeaveOutExtremums says how many groups of extremes are dropped, and the retry pair says how often a failed acquisition is repeated. Each setter stores its own value and announces its own name, and nothing relates one count to another. Whoever wants to know what a profile will really do has to do the arithmetic outside it.

The gap that matters most is a combination that leaves no data. The comment on LeaveOutExtremums admits that the int is not range-checked, and DataCollectTimes is a byte that may be anything from 0 to 255. Nothing in either setter notices when the discards use up every reading. Such a profile looks as healthy as any other until something tries to compute a value from it.

Take the defaults first. Five readings with one group left out means one highest and one lowest reading go, so three remain. Today the object exposes only the 5 and the 1. With the new members DiscardedReadingCount is 2, RetainedReadingCount is 3, MaxLeaveOutExtremums is 2, ReadingPlanProblem is an empty string and IsReadingPlanUsable is true.

Now set DataCollectTimes to 2 and leave LeaveOutExtremums at 1. Today both values are stored, one notification goes out for DataCollectTimes, and nothing hints at trouble. Under the new lines the discarded count is 2, the retained count is 0, and MaxLeaveOutExtremums is 0, because (2 - 1) / 2 truncates to zero. ReadingPlanProblem then states that with 2 readings at most 0 groups can be discarded, and IsReadingPlanUsable is false.

The obvious alternative is to clamp or reject inside the setters. I decide against it because the order of assignment would start to matter: someone lowering the reading count before lowering the discard count would pass through an invalid state and lose a value or get an exception. Callers also set these properties freely today. Reporting the problem while storing the value keeps every existing assignment working and lets a page show the reason beside the field.

Another option is to let the configuration page compute the figures. The test solution configuration view model already adjusts the profile it owns, so it could carry the sums as well. But the rule belongs to the counts, and the subscribed solution data view creates profiles of its own too. Keeping the arithmetic next to the settings gives every consumer one answer.

I read a group of extremes as one maximum plus one minimum, which is the usual meaning of trimming and gives the factor of two. That is an inference from the setting's name, and it should be checked against the collector that applies it. If the collector ignores the setting in some mode, the figures are probably just cautious there. The new doc comment states the assumption so that it is easy to find.

The worst case for acquisitions is the reading count times the attempts per reading. With retry off, which is how a profile starts, five readings mean 5 acquisitions. Switching EnableRetryDataCollect on with the default of 3 retries gives 5 × 4 = 20. The bound is the same whether the collector repeats single readings or a whole round, since in both cases each reading is taken at most once plus the number of retries. The largest possible product, 255 × 256, fits an int easily.

The int discard count needs more care. Doubling a very large value in int arithmetic would wrap, and a negative result would make the retained count exceed the collected count. I therefore double it as a long and cap it at DataCollectTimes before casting back. A negative setting discards nothing in the arithmetic, but ReadingPlanProblem names it as wrong, so it does not pass as a valid way of saying zero.

The order of the checks in ReadingPlanProblem follows from that. A reading count of 0 comes first, because no discard setting can rescue it and advice about the maximum would mislead. A negative group count comes next. Only then does the retained count decide, and its text quotes MaxLeaveOutExtremums so the user sees a value that works. That limit agrees with the check: something is left exactly when twice the groups is less than the readings.

Computed properties are useful in a bound page only if they announce themselves. Changing DataCollectTimes touches every figure, so its setter raises the shared group plus MaxLeaveOutExtremums and MaxAcquisitionCount. LeaveOutExtremums affects only the shared group, and the two retry setters affect only MaxAcquisitionCount. The original notification still comes first in each setter. Subscribers will notice the extra names, and they are raised even when the assigned value equals the old one, which costs a binding only a cheap re-read.

Persistence is the constraint I am most careful about. Serialize turns the object itself into binary form, and the subscribed solution data view stores the resulting string. A cached field for any of these figures would probably become part of that data and could trouble older saved profiles. All the new members are therefore getters over existing fields, with no state of their own, and the header comment says so.

The problem text is in Chinese to match the summaries on the class, and it is empty rather than null when all is well, so IsReadingPlanUsable can simply test its length. I keep a separate boolean because enabling a save button is a different need from showing a message. Whether a page should actually block saving on it is a decision for that page, and the profile does not enforce it.

Tests should pin down the default figures, the pair 2 and 1, and the boundary at 3 readings, where 1 group keeps one reading and 2 groups keep none. They should also cover a reading count of 0, a group count of -1 and int.MaxValue, which must give a retained count of 0 with no wrap. On the retry side, 5 and 20 acquisitions with the switch off and on are enough. A last test should record the property names raised by each of the four setters.

@@ -3,7 +3,10 @@
  * many readings to take and retry, how to filter them and handle outliers, the acquisition rate,
  * and the settling and current-reversal delays. Every setter goes through SetPropertyValue for
  * change notification. Two getters, OutliersProcessingType and OutliersProcessingFixedValue,
- * repair their backing fields on read. Serialize produces a Base64 string of the binary-serialized
+ * repair their backing fields on read. A group of read-only properties works out what the counts
+ * add up to (readings discarded and kept, worst-case acquisitions, whether anything is left to
+ * evaluate); they are computed on read and add no fields to the serialized data.
+ * Serialize produces a Base64 string of the binary-serialized
  * object, relying on the Serializable attribute.
  */
 using System;
@@ -92,7 +95,14 @@
         {
             // As a byte the count is limited to 0–255; it starts at 5.
             get { return _DataCollectTimes; }
-            set { SetPropertyValue(ref _DataCollectTimes, value, "DataCollectTimes"); }
+            set
+            {
+                // Every derived figure depends on the reading count.
+                SetPropertyValue(ref _DataCollectTimes, value, "DataCollectTimes");
+                RaiseReadingPlanChanged();
+                RaisePropertyChanged("MaxLeaveOutExtremums");
+                RaisePropertyChanged("MaxAcquisitionCount");
+            }
         }
         /// <summary>
         /// 数据采集失败后重新采集的次数
@@ -101,7 +111,11 @@
         {
             // Starts at 3 and is also capped at 255 by its byte type.
             get { return _RetryDataCollectTimes; }
-            set { SetPropertyValue(ref _RetryDataCollectTimes, value, "RetryDataCollectTimes"); }
+            set
+            {
+                SetPropertyValue(ref _RetryDataCollectTimes, value, "RetryDataCollectTimes");
+                RaisePropertyChanged("MaxAcquisitionCount");
+            }
         }
         /// <summary>
         /// 是否启用数据采集失败后重新采集的次数
@@ -110,7 +124,11 @@
         {
             // Retry starts off, even though RetryDataCollectTimes has a nonzero default.
             get { return _EnableRetryDataCollect; }
-            set { SetPropertyValue(ref _EnableRetryDataCollect, value, "EnableRetryDataCollect"); }
+            set
+            {
+                SetPropertyValue(ref _EnableRetryDataCollect, value, "EnableRetryDataCollect");
+                RaisePropertyChanged("MaxAcquisitionCount");
+            }
         }
 
         /// <summary>
@@ -161,9 +179,14 @@
         /// </summary>
         public int LeaveOutExtremums
         {
-            // Starts at 1; the int is not range-checked here.
+            // Starts at 1; the int is not range-checked here. A value that does not suit the reading
+            // count is stored as it is and reported by ReadingPlanProblem.
             get { return _LeaveOutExtremums; }
-            set { SetPropertyValue(ref _LeaveOutExtremums, value, "LeaveOutExtremums"); }
+            set
+            {
+                SetPropertyValue(ref _LeaveOutExtremums, value, "LeaveOutExtremums");
+                RaiseReadingPlanChanged();
+            }
         }
 
         /// <summary>
@@ -272,6 +295,80 @@
             set { SetPropertyValue(ref _EnableRTDLargeGear, value, () => EnableRTDLargeGear); }
         }
 
+        /// <summary>
+        /// 因丢弃极值而不参与计算的读数个数（每组为一个最大值和一个最小值）
+        /// </summary>
+        public int DiscardedReadingCount
+        {
+            get
+            {
+                if (LeaveOutExtremums <= 0) return 0;
+
+                // Doubled as a long so a huge group count cannot wrap; capped at what is collected.
+                return (int)Math.Min(2L * LeaveOutExtremums, DataCollectTimes);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃极值后剩余的、参与计算的读数个数
+        /// </summary>
+        public int RetainedReadingCount
+        {
+            get { return DataCollectTimes - DiscardedReadingCount; }
+        }
+
+        /// <summary>
+        /// 当前采集次数下，至少保留一个读数时最多可丢弃的极值组数
+        /// </summary>
+        public int MaxLeaveOutExtremums
+        {
+            // Integer division truncates toward zero, so a count of 0 also gives 0.
+            get { return (DataCollectTimes - 1) / 2; }
+        }
+
+        /// <summary>
+        /// 最坏情况下（每次采集都用尽重试次数）的总采集次数
+        /// </summary>
+        public int MaxAcquisitionCount
+        {
+            get { return DataCollectTimes * (EnableRetryDataCollect ? 1 + RetryDataCollectTimes : 1); }
+        }
+
+        /// <summary>
+        /// 采集次数与丢弃极值组数不匹配时的说明，匹配时为空字符串
+        /// </summary>
+        public string ReadingPlanProblem
+        {
+            get
+            {
+                if (DataCollectTimes == 0) return "采集次数必须大于 0";
+                if (LeaveOutExtremums < 0) return "丢弃极值的组数不能小于 0";
+                if (RetainedReadingCount == 0)
+                    return string.Format("采集 {0} 次时，最多只能丢弃 {1} 组极值", DataCollectTimes, MaxLeaveOutExtremums);
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 当前的采集次数与丢弃极值组数是否可用
+        /// </summary>
+        public bool IsReadingPlanUsable
+        {
+            get { return ReadingPlanProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// 通知由采集次数和丢弃极值组数共同决定的属性已更改
+        /// </summary>
+        private void RaiseReadingPlanChanged()
+        {
+            RaisePropertyChanged("DiscardedReadingCount");
+            RaisePropertyChanged("RetainedReadingCount");
+            RaisePropertyChanged("ReadingPlanProblem");
+            RaisePropertyChanged("IsReadingPlanUsable");
+        }
+
         public string Serialize()
         {
             // A null or zero-length serialization result yields an empty string.
